Code that plays a clip can be told when it starts, but has no way to learn that it has finished. A non-looping clip without autoSwitch rests on its last moment and still counts as playing, and one with autoSwitch simply gives way to the previous clip. Callers who want to act at the end have to time the clip themselves, which goes wrong with speed changes and pauses. Let them be told once each time a non-looping clip reaches its end, and let them ask whether a named clip is resting there. Existing playback must stay the same.

The component already has one half of a notification pair. Callers can register a callback for the start of a clip, and PlayAnimation raises it with the clip's name. Nothing corresponds to it at the other end. The moment a clip finishes is known only inside Step, where the advanced time is compared with clip.length, and that knowledge is used to move the layer and then dropped.

IsAnimPlaying does not fill the gap. It compares names against whatever clip each layer holds, so a non-looping clip clamped at its last moment answers true for as long as it rests there. For a clip with autoSwitch the answer probably turns false after the switch, but a caller would have to poll for it, and false does not separate a clip that ran out from one that was replaced or stopped.

Timing it from outside is worse. A layer's time advances by deltaTime multiplied by its speed, and a pause entry can pin it while NeedPauseAnim is set. Some animations are also advanced by hand: the UI entities call Evaluate themselves when the mode is FollowUI. A separate timer would have to copy all of that, while Step already has the right answer in hand.

So the end should be reported from Step, through a callback shaped like the start one: an Action of string carrying the clip name, with a matching pair of methods to register and unregister. I keep the same signature on purpose, so that a caller who handles starts needs to learn nothing new. The layer is not passed, because the start callback does not pass it either.

The trap is that a clip without autoSwitch satisfies the end condition on every later step. Take a clip of length 1 at speed 1, stepped by 0.4. The present lines give 0.4, then 0.8, then 1.2, which is clamped to 1; the next step computes 1.4 and clamps to 1 again, and so on. A callback placed naively in that branch would fire on every frame. Each layer therefore needs to remember that its clip has ended. With m_ended in place the times are the same, the third step reports the end, and the fourth finds the flag set and stays silent.

That flag also answers the second question almost for free. IsAnimFinished can check it together with the name, in the same either-layer form that IsAnimPlaying uses. Changing IsAnimPlaying to return false for a resting clip would be the other option, but BaseEntity uses it to skip replaying the same animation, so a clip held on its end would suddenly start over. I leave its meaning alone and add a separate query.

For an autoSwitch clip the order matters. If I report the end before switching back, a handler that plays a follow-up clip would have that clip thrown away by the switch, unless I add checks for what the handler did. The follow-up would also probably remember the finished clip as its predecessor and return to that one rather than to the idle clip underneath. Switching back first and reporting last avoids both problems: when the handler runs, the layer is already on its previous clip, and nothing in Step touches the layer afterwards. The cost is that the previous clip is in place before the end of the old one is announced, so I state that in the comment on the registration method.

The same clip with autoSwitch shows the difference plainly. At the third step the time is 1.2 against a length of 1, and today the layer goes back and nobody is told why. Under the new lines it goes back in exactly the same way, and then the callback receives the name of the clip that ended. I read that name from the local clip variable, since the layer holds something else by then.

Several places must reset the flag. PlayAnimation has to clear it, or a replayed resting clip would still be taken as finished until its next step, and a second end reached in that very step would not be reported. SwitchBack has to clear it too: stopping a clip that rests on its end hands the layer to another clip, which would otherwise be taken as finished from its first moment. A previous clip that is brought back starts from time zero, so if it does not loop it can reach its own end and be reported in turn, which is right.

Pauses need care as well. With NeedPauseAnim set and a pause entry at 0.5, a clip resting at 1 is pulled back to 0.5 on its next step, and that happens today. It is then no longer at its end, so the flag must drop, and the clip reports again when it is released and runs out. If the pause time lies at or past the clip's length, the clip has not been brought back before its end, so a flag that is already set should survive; otherwise releasing the pause would announce the same end twice. A step that leaves the time short of the length, which a negative deltaTime could cause, clears the flag for the same reason.

Some clips never report: looping ones, and ones whose length is not above zero, just as the present condition excludes them. I also do not report a clip that is replaced or stopped early. The callback means that the clip ran to its end, and mixing interruptions into it would bring back the ambiguity callers have now.

A test should step a non-looping clip well past its length and expect exactly one report, with IsAnimFinished and IsAnimPlaying both true. Replaying it should clear the finished state and allow a second report. With autoSwitch, the handler should find the previous clip already playing, and a clip played from the handler should remain. The pause at 0.5 deserves its own case, as does stopping a resting clip and checking that its successor is not taken as finished.

@@ -29,6 +29,11 @@
             public bool m_autoSwitch;
             public AnimationClip m_previousClip;
             public float m_previousSpeed = 1f;
+
+            /// <summary>
+            /// Set while the clip rests on its end, so that the end is reported only once.
+            /// </summary>
+            public bool m_ended;
         }
 
         public UpdateMode m_updateMode = UpdateMode.Animate;
@@ -54,6 +59,8 @@
         private Dictionary<string, float> m_pauseAnimInfo = new Dictionary<string, float>();
 
         private Action<string> m_onAnimationStart;
+
+        private Action<string> m_onAnimationEnd;
 
         /// <summary>
         /// While set, a clip that has a pause entry stops at that time.
@@ -137,6 +144,7 @@
             layer.m_time = 0f;
             layer.m_speed = speed;
             layer.m_autoSwitch = autoSwitch;
+            layer.m_ended = false;
             if (m_onAnimationStart != null)
             {
                 m_onAnimationStart(clip.name);
@@ -173,6 +181,17 @@
         }
 
         /// <summary>
+        /// Whether the named clip has reached its end and rests there on either layer. Such a clip
+        /// still counts as playing for IsAnimPlaying. A clip that switched back is no longer on its
+        /// layer, so it is not finished in this sense; use AddAnimationEnd to learn of its end.
+        /// </summary>
+        public bool IsAnimFinished(string name)
+        {
+            return (m_mainLayer.m_ended && m_mainLayer.m_clip != null && m_mainLayer.m_clip.name == name)
+                || (m_upBodyLayer.m_ended && m_upBodyLayer.m_clip != null && m_upBodyLayer.m_clip.name == name);
+        }
+
+        /// <summary>
         /// Advances the playing clips by deltaTime (times their speed).
         /// </summary>
         public void Evaluate(float deltaTime)
@@ -238,6 +257,22 @@
             m_onAnimationStart -= callback;
         }
 
+        /// <summary>
+        /// Calls callback with the clip's name each time a non-looping clip reaches its end. A clip
+        /// that is stopped or replaced before that is not reported. With autoSwitch, the layer has
+        /// already gone back to its previous clip when the callback runs, so the callback may play
+        /// another clip.
+        /// </summary>
+        public void AddAnimationEnd(Action<string> callback)
+        {
+            m_onAnimationEnd += callback;
+        }
+
+        public void RemoveAnimationEnd(Action<string> callback)
+        {
+            m_onAnimationEnd -= callback;
+        }
+
         private void Update()
         {
             if (m_updateMode == UpdateMode.Animate)
@@ -258,20 +293,32 @@
             if (NeedPauseAnim && m_pauseAnimInfo.TryGetValue(clip.name, out pauseTime) && time >= pauseTime)
             {
                 layer.m_time = pauseTime;
+                // A clip pulled back before its end has yet to finish.
+                layer.m_ended = layer.m_ended && pauseTime >= clip.length;
                 return;
             }
             layer.m_time = time;
             // A clip without length (a placeholder) never ends.
-            if (clip.length > 0f && !clip.isLooping && time >= clip.length)
-            {
-                if (layer.m_autoSwitch)
-                {
-                    SwitchBack(layer);
-                }
-                else
-                {
-                    layer.m_time = clip.length;
-                }
+            if (clip.length <= 0f || clip.isLooping || time < clip.length)
+            {
+                layer.m_ended = false;
+                return;
+            }
+            // A clip resting on its end gets here on every step, but ends only once.
+            bool justEnded = !layer.m_ended;
+            if (layer.m_autoSwitch)
+            {
+                SwitchBack(layer);
+            }
+            else
+            {
+                layer.m_time = clip.length;
+                layer.m_ended = true;
+            }
+            // Reported last, so that switching back cannot undo what the callback plays.
+            if (justEnded && m_onAnimationEnd != null)
+            {
+                m_onAnimationEnd(clip.name);
             }
         }
 
@@ -281,6 +328,7 @@
             layer.m_clip = null;
             layer.m_time = 0f;
             layer.m_previousClip = null;
+            layer.m_ended = false;
             if (previous != null)
             {
                 layer.m_clip = previous;
